The plot legend visibility entry only works on one graph at a time. When several graphs are selected and the user shows or hides the plot legend, only the legends of the first selected graph respond. The other graphs keep their legends as they were, and nothing tells the user so.

The entry should cover every graph in the selection, so that one change shows or hides the legends of all of them. Selecting a single graph, or no graph at all, must behave as it does today, and legends of unselected graphs must stay untouched.

The entry does not operate on graphs directly. Its constructor sets `ModelCreator` to the creator from `PlotLegendVisibilityDataModel.GetCreator()`, and that creator's `ConstructDataModel` translates the selected models into the legend elements that the data model is built over. Whatever ends up in `newModels` is therefore the complete set of elements the entry can read or write. If a legend is missing from that list, the entry has no way to reach it.

The cause of the gap is the first statement of `ConstructDataModel`. It calls `models.OfType<GraphModelElement>().FirstOrDefault()`, so it keeps one graph and discards every other one in the selection. The rest of the method walks the front panel and compares the `ElementName` of each `ItemsSource` binding with that single graph's `XamlName`. Legends of the second and third selected graphs are visited by this walk, but they never match.

Take a panel with two graphs named `Graph1` and `Graph2`, where legend A is bound to `Graph1` and legend B to `Graph2`, and select both graphs in that order. Under the present lines `graphElement` is `Graph1`, the comparison holds only for legend A, and the data model is built over a list with just legend A in it. With the new lines the loop handles `Graph1` and adds legend A, then handles `Graph2` and adds legend B, so the model covers both. If the user hides the plot legend, the value is now aimed at both legends instead of one.

The simplest fix would be to put a loop over the graphs around the existing search. That gives the right set, but it walks the whole front panel again for each selected graph, and every walk evaluates the same `ItemsSource` expressions. The question asked of the panel is really the same each time: which elements are bound to which graph name. I prefer to answer that once per panel, in `FindLegendsByGraphName`, and then let each graph look up its own name.

Another option is to gather the selected names in a set and do a single walk that accepts any legend whose `ElementName` is in the set. That is shorter, but the result then comes out in panel order rather than selection order. Today the list starts with the legends of the first selected graph, and the base data model may well treat the first element specially when it shows a value. Adding legends graph by graph keeps that first graph's legends at the front, so I do not have to rely on a guess about the base class.

An element name only identifies a graph within its own front panel, so the lookups are kept in a dictionary keyed by `FrontPanel`. A selection most likely comes from a single panel, in which case the dictionary holds one entry and the panel is walked once. If a selection ever does span panels, a graph called `Graph1` on one panel cannot pick up a legend bound to a `Graph1` on another. This costs little and avoids building an assumption about the selection into the code.

The single-graph case has to stay exactly as it is. With only `Graph2` selected, the present walk adds legend B and nothing else. The new lookup is filled in the same breadth-first order, and `ToLookup` keeps the order of elements within each key, so a graph with two bound legends yields them in the same sequence as now. The matching rule is also unchanged, because the default string comparison of the lookup is an ordinal one, just like `==` on strings.

With no graph in the selection, the present code skips the search and builds the model over an empty list. In the new code the loop body simply never runs, no panel is looked up, and the same empty list is passed on. A mixed selection, for example one graph and one button, ignores the button through `OfType<GraphModelElement>()`, as it already does.

Unnamed graphs deserve some care. If `XamlName` is null and a binding has no `ElementName`, the present comparison is probably null against null, which counts as a match. I do not want to alter that here, and a lookup accepts null as a key, so an unnamed graph gets the same legends as before. A dictionary keyed by graph name would throw on null, which is one more reason to use `ILookup` for the inner level.

Covering several graphs does introduce one new situation: two selected graphs can lead to the same legend, either because both are unnamed or because the same graph occurs twice in `models`. Without a check, that legend would appear twice in `newModels` and be written twice. Testing `newModels.Contains(legend)` before adding prevents it. The list holds only a handful of legends, so a linear search is acceptable and a separate set is not worth carrying.

The data model already has to cope with more than one element, because nothing today prevents two legends from being bound to the same graph. What becomes more common is a list whose legends disagree, with one visible and another collapsed. How that is displayed is decided by the base class that receives `models`, and I still have to check that it presents a mixed value sensibly. I see no reason to invent a separate rule for it in this entry.

Undo is the other thing to verify. `ConstructDataModel` receives a `startTransaction` argument, but the data model's constructor takes only the models, and I leave that as it is. The base class probably wraps a write to all its models in one transaction, so hiding three legends should be undone in one step. If it turns out to open a transaction per element, that would already affect a graph with two legends and should be dealt with separately.

The public surface stays the same. The ribbon design code creates the entry with a parameterless constructor, and that constructor keeps its signature, as does the public `VisibilityPropIdentifier`. The identifier for `ItemsSource` and the `ElementName` key become private members beside it, so the search no longer creates a new `PropertyIdentifier` for every element it visits. The comments that speak of a single selected graph also need to speak of several, otherwise they would describe the old behaviour.

A test should build a panel with three graphs, each with its own bound legend, select two of them, set the visibility to collapsed, and assert that exactly those two legends change while the third keeps its value. Reversing the selection should give the same two legends with the order swapped. Further cases should cover one graph with two legends, a selection without graphs, and the same graph passed twice, which must yield its legend only once. Together these pin down both the wider reach and the behaviour that has to remain.

@@ -12,7 +12,8 @@
 namespace NationalInstruments.Controls.LabVIEW.Design
 {
     /// <summary>
-    /// Controls the plot legend visibility in graphs.
+    /// Controls the plot legend visibility in graphs. One entry covers every graph in the
+    /// selection, so a change made through it reaches the legends of all selected graphs.
     /// </summary>
     public class PlotLegendVisibilityPropertyValueEntry : PropertyInfoAndModelValueEntry
     {
@@ -28,6 +29,16 @@
         /// </summary>
         public static readonly PropertyIdentifier VisibilityPropIdentifier = new PropertyIdentifier("Visibility");
 
+        /// <summary>
+        /// The identifier of the property that binds a legend to its graph.
+        /// </summary>
+        private static readonly PropertyIdentifier ItemsSourcePropIdentifier = new PropertyIdentifier("ItemsSource");
+
+        /// <summary>
+        /// The binding property that holds the name of the graph a legend belongs to.
+        /// </summary>
+        private const string ElementNameKey = "ElementName";
+
         #endregion
 
         /// <summary>
@@ -37,7 +48,7 @@
             : base(VisibilityPropIdentifier, DisplayName, typeof(Visibility))
         {
             // All entries share one creator instance, which builds the data model over legend
-            // elements rather than over the selected graph itself.
+            // elements rather than over the selected graphs themselves.
             ModelCreator = PlotLegendVisibilityDataModel.GetCreator();
         }
 
@@ -50,7 +61,8 @@
             /// <summary>
             /// Initializes a new instance of the PlotLegendVisibilityDataModel class.
             /// </summary>
-            /// <param name="models">The enumerable list of models.</param>
+            /// <param name="models">The legend elements of all selected graphs, in the order in
+            /// which the graphs were selected.</param>
             public PlotLegendVisibilityDataModel(IEnumerable<XamlElement> models)
                 : base(models, VisibilityPropIdentifier, typeof(Visibility), DisplayName)
             {
@@ -104,36 +116,34 @@
             {
                 protected override PropertyIdentifierDataModel ConstructDataModel(IEnumerable<XamlElement> models, PropertyIdentifier property, Type propertyType, bool startTransaction)
                 {
-                    // Only the first graph in the selection is used; further selected graphs are
-                    // ignored.
-                    GraphModelElement graphElement = models.OfType<GraphModelElement>().FirstOrDefault();
-                    // With no graph selected the model is built over this empty list, so the entry
-                    // has nothing to read or write.
+                    // Every graph in the selection contributes its legends. With no graph selected
+                    // the list stays empty, so the entry has nothing to read or write.
                     List<XamlElement> newModels = new List<XamlElement>();
+                    // Each front panel is searched once, however many of its graphs are selected.
+                    // The lookups are kept apart by panel because an element name only identifies
+                    // a graph within its own panel.
+                    Dictionary<FrontPanel, ILookup<string, XamlElement>> legendsByPanel = new Dictionary<FrontPanel, ILookup<string, XamlElement>>();
 
-                    if (graphElement != null)
+                    foreach (GraphModelElement graphElement in models.OfType<GraphModelElement>())
                     {
                         VirtualInstrument vi = VirtualInstrument.GetVirtualInstrument(graphElement);
                         FrontPanel fp = vi.FrontPanel;
-                        // The legends are found by walking the whole front panel, since a legend
-                        // is a separate element tied to its graph only through its ItemsSource
-                        // binding.
-                        foreach (var element in fp.GetDescendantsBreadthFirst())
+                        ILookup<string, XamlElement> legendsByGraphName;
+                        if (!legendsByPanel.TryGetValue(fp, out legendsByGraphName))
                         {
-                            if (element as XamlElement != null)
+                            legendsByGraphName = FindLegendsByGraphName(fp);
+                            legendsByPanel.Add(fp, legendsByGraphName);
+                        }
+
+                        // Adding graph by graph keeps the legends of the first selected graph at
+                        // the front of the list.
+                        foreach (XamlElement legend in legendsByGraphName[graphElement.XamlName])
+                        {
+                            // Graphs without a name can lead to the same legend, which must be
+                            // listed only once.
+                            if (!newModels.Contains(legend))
                             {
-                                MarkupExtensionExpression contents = ((XamlElement)element).GetPropertyExpression(new PropertyIdentifier("ItemsSource")) as MarkupExtensionExpression;
-                                if (contents != null)
-                                {
-                                    MarkupExtension me = contents.Expression;
-                                    // A legend belongs to this graph when its ItemsSource binding
-                                    // names the graph by ElementName; other markup extensions or
-                                    // names are passed over.
-                                    if ((string)me.Properties["ElementName"] == graphElement.XamlName)
-                                    {
-                                        newModels.Add((XamlElement)element);
-                                    }
-                                }
+                                newModels.Add(legend);
                             }
                         }
                     }
@@ -141,10 +151,40 @@
                     return new PlotLegendVisibilityDataModel(newModels);
                 }
 
+                /// <summary>
+                /// Finds the legends on a front panel, grouped by the name of the graph they are bound to.
+                /// </summary>
+                /// <param name="fp">The front panel to search.</param>
+                /// <returns>The legend elements, keyed by graph name.</returns>
+                private static ILookup<string, XamlElement> FindLegendsByGraphName(FrontPanel fp)
+                {
+                    List<KeyValuePair<string, XamlElement>> legends = new List<KeyValuePair<string, XamlElement>>();
+                    // The legends are found by walking the whole front panel, since a legend is a
+                    // separate element tied to its graph only through its ItemsSource binding.
+                    foreach (var element in fp.GetDescendantsBreadthFirst())
+                    {
+                        XamlElement xamlElement = element as XamlElement;
+                        if (xamlElement != null)
+                        {
+                            MarkupExtensionExpression contents = xamlElement.GetPropertyExpression(ItemsSourcePropIdentifier) as MarkupExtensionExpression;
+                            if (contents != null)
+                            {
+                                // The binding names the graph by ElementName.
+                                MarkupExtension me = contents.Expression;
+                                string graphName = (string)me.Properties[ElementNameKey];
+                                legends.Add(new KeyValuePair<string, XamlElement>(graphName, xamlElement));
+                            }
+                        }
+                    }
+
+                    // A lookup accepts a null key, so bindings without an ElementName are safe here.
+                    return legends.ToLookup(pair => pair.Key, pair => pair.Value);
+                }
+
                 protected override Type IdentifyPropertyTypeOnAllModels(IEnumerable<XamlElement> models, PropertyIdentifier property)
                 {
                     // The type is always Visibility, whatever the models hold, because the data
-                    // model works on legends and not on the graph element.
+                    // model works on legends and not on the selected graph elements.
                     Type type = typeof(Visibility);
                     return type;
                 }
